When no host forwarder is bound, or the bound forwarder throws, the fallback output from the debug terminal is just the bare message text. The level and category are lost, so an error from "SQL" cannot be told apart from an info line from "MES". With console output switched on, the exception detail still goes to Debug, away from the message it belongs to. A failing forwarder is reported only by its exception message, without saying which call failed or where. The fallback output should say what the line is, and forwarder failures should be traceable. What the forwarder itself receives must not change.

Today `Log` first checks the level, then builds `text` from the message and, when `TimeVisible` is on, a timestamp prefix. It hands that text to the bound forwarder together with the level, the category with blanks turned into "General", and the exception. If there is no forwarder, or the call throws, it falls back to writing `text` with `Console.WriteLine` or `Debug.WriteLine`, depending on `ConsoleWrite`. The exception's `ToString()` always goes to `Debug.WriteLine`. The comment above the forward call even states that the fallback path never writes the category.

That is the weakness. The forwarder gets level and category as separate arguments, so the host can format them however it likes. The fallback only gets a string, and the string carries neither. In practice the fallback is what you see in unit runs, in tools that never call `Bind`, and whenever the host callback breaks. Those are exactly the moments when knowing that a line was an Error from "ProductAnalyse" and not an Info from "MesQuery" matters most. The library and its host log under several categories ("MES", "SQL", "MesQuery", "ProductAnalyse", "Session"), so without the prefix the lines run together.

Two smaller gaps sit next to it. The catch around the forward call writes only `"DebugTerminal forwarder error: " + e.Message`, which drops the exception type, the stack trace and any inner exception, and does not say which call was being forwarded. And when `ConsoleWrite` is true, the message goes to the Console while its exception goes to Debug, so someone reading the console sees an error line with no stack trace.

My plan is to normalise the category once, right after the text is built, into a local `cat`, and pass that to the forwarder instead of computing it inline. The forwarder receives exactly the same values as before: a blank or null category is still "General", and `text` is still unprefixed, which the existing binding in the WPF bootstrap and the test sink rely on. The fallback then uses the same `cat` and writes `[level] cat: text`. The exception detail goes through the same target as the message. Two small private helpers hold this: one formats the fallback line and one picks Console or Debug. The fallback `try` stays as it is, so a throwing write is still swallowed unless `IgnoreThrow` is false, and that comment stays true. The class header comment and the comment above the forward call both have to change, because they describe the fallback as bare or category-less.

I considered putting the level and category into `text` itself, so both paths would share it. That would change what every host receives and would double up on whatever prefix the host already adds, so it stays on the fallback side. I also considered routing the forwarder error through the fallback target. But it is a diagnostic about the library itself, and the existing code deliberately sends it to Debug, so it stays on Debug. It now reads `DebugTerminal forwarder error (level/cat): ` followed by the whole exception. The type, stack and inner exceptions then show where the host callback broke, and the level and category tie it to the fallback line that follows.

Two examples make the difference concrete. Take `Log(TerminalLevel.Error, "  ", "Connection lost")` with nothing bound and `ConsoleWrite` false. Today Debug receives `Connection lost`. Afterwards it receives `[Error] General: Connection lost`. Now take `DebugTerminal.Sql("SELECT 1")` with `IsEnabled` and `TimeVisible` on and a forwarder that throws `new Exception("sink down")`. Today Debug gets `DebugTerminal forwarder error: sink down`, then the timestamped `SELECT 1`. Afterwards it gets `DebugTerminal forwarder error (Debug/SQL): System.Exception: sink down` plus the stack trace, then `[Debug] SQL: ` followed by the timestamped text. The timestamp stays after the category because it belongs to `text`, which is shared with the forwarder.

On edge cases: a null message is already turned into an empty string, so the fallback line becomes `[Info] General: ` and does not throw. The disabled check still runs first, so non-error calls with `IsEnabled` off still skip all formatting. The enum's name is used directly for the level, so whatever members `TerminalLevel` defines appear by name. The `ex != null` guard stays, so calls without an exception still write one line.

The behaviour a caller notices is limited to the fallback. Its text is now prefixed, its exception detail follows `ConsoleWrite` instead of always going to Debug, and the forwarder error line is longer and includes the full exception. Nothing that reaches a bound forwarder changes, and `IgnoreThrow` still decides whether a failing fallback write reaches the caller. The `IgnoreThrow` checks in the query classes are unaffected.

Tests should pin this down. With a bound sink, a blank category still arrives as "General" and the message arrives without any level prefix. With nothing bound, `ConsoleWrite` on and `Console.SetOut` redirected to a writer, an error call with an exception produces the `[Error] cat: message` line followed by the exception text in that writer. With a throwing forwarder, the call still does not throw and the message still reaches the fallback with its prefix.

@@ -5,7 +5,8 @@
 {
     // Forwards log calls to a host-bound Action.
     // When no forwarder is bound, or the forwarder fails, the message is written
-    // to Debug or the Console instead.
+    // to Debug or the Console instead, prefixed with its level and category so the
+    // fallback output can still be told apart.
     //
     // IsEnabled defaults to false; only errors are logged while it is off.
     public static class DebugTerminal
@@ -39,6 +40,10 @@
             string text = message ?? "";
             if (TimeVisible) text = $"[{DateTime.Now:HH:mm:ss.fff}] - {text}";
 
+            // A blank or null category becomes "General", both for the forwarder and for the
+            // fallback line.
+            string cat = string.IsNullOrWhiteSpace(category) ? "General" : category;
+
             // Read the volatile field once so an Unbind on another thread between the null check
             // and the call cannot cause a null invocation.
             var forward = _forward;
@@ -46,23 +51,28 @@
             {
                 try
                 {
-                    // A blank or null category becomes "General". The fallback path never writes
-                    // the category.
-                    forward(level, string.IsNullOrWhiteSpace(category) ? "General" : category, text, ex);
+                    forward(level, cat, text, ex);
                     // Once forwarding succeeds, nothing is written to Debug or the Console.
                     return;
                 }
-                catch (Exception e) { Debug.WriteLine("DebugTerminal forwarder error: " + e.Message); }
+                catch (Exception e)
+                {
+                    // Name the level and category of the call that failed and keep the full
+                    // exception (type, stack trace, inner exceptions) so a broken host callback
+                    // can be traced. The message itself still reaches the fallback below.
+                    Debug.WriteLine($"DebugTerminal forwarder error ({level}/{cat}): {e}");
+                }
             }
 
             // Fallback: emit via Debug/Console directly when no host is bound or forwarding failed.
+            // Debug and the Console only receive text, so the level and category are written in
+            // front of the message.
             try
             {
-                if (ConsoleWrite) Console.WriteLine(text);
-                else Debug.WriteLine(text);
-                // The exception detail always goes to Debug, even when ConsoleWrite sends the
-                // message to the Console.
-                if (ex != null) Debug.WriteLine(ex.ToString());
+                WriteFallback(FormatFallback(level, cat, text));
+                // The exception detail follows the message to the same target, so ConsoleWrite
+                // users see the stack trace next to the line it belongs to.
+                if (ex != null) WriteFallback(ex.ToString());
             }
             catch
             {
@@ -72,6 +82,20 @@
             }
         }
 
+        // Builds the line written by the fallback path. The forwarder receives level and
+        // category as separate arguments; Debug and the Console only see this text.
+        private static string FormatFallback(TerminalLevel level, string category, string text)
+        {
+            return $"[{level}] {category}: {text}";
+        }
+
+        // Writes one line to the fallback target chosen by ConsoleWrite.
+        private static void WriteFallback(string line)
+        {
+            if (ConsoleWrite) Console.WriteLine(line);
+            else Debug.WriteLine(line);
+        }
+
         public static bool IsEnabled { get; set; } = false;
         public static bool ConsoleWrite { get; set; } = false;
         public static bool TimeVisible { get; set; } = false;
